An access count can be given an access point, but the link cannot be taken away again. Handing the reference to `DeleteChild` ends in an out-of-range exception, deleting all children leaves it in place, and setting `AccessPointRef` by name refuses even null. Please make the reference removable in all three ways, with the next read giving a fresh, empty reference. Naming a replacement object must stay refused as it is today. Callers holding an `AccessCount` should also be able to ask whether it points at an access point without creating a reference. The XML written for existing data must not change.

The class header says the access point reference is created on first read and is never null, and the comment on `_accessPointRef` says only the getter assigns it because the property has no setter. That makes the reference safe to read, but it also means that once it exists, nothing in this class ever lets go of it. The link between a count and its access point is the main thing this object models, so being unable to undo it is a real gap.

The gap shows most clearly at the end of `DeleteChild`. The variation point is tested there, cleared and returned from, and anything unmatched falls into the `ArgumentOutOfRangeException` saying that the object is not a child of the given parent. A reference owned by this count ends up at that throw, although it is documented as an aggregated child. The message is simply wrong for it. With a null argument, which stands for every child, the variation point branch returns and the reference is never touched.

`SetPropertyValue` has the same hole from another side. For the name `AccessPointRef` it throws `AutosarArgumentOutOfRangeException` whatever the value is, so null is treated exactly like an attempt to swap in a foreign object. The two requests differ: refusing a replacement protects the ownership of the reference, while refusing null only prevents cleaning up.

The obvious alternative is a real setter on the property. I decide against it because the reference is built with its owner, and accepting an arbitrary one raises the question of who its parent is and whether it still belongs to another count. The read-only message in `SetPropertyValue` states a deliberate rule, and I want to keep it. Clearing is enough, since after it the getter builds a new reference owned by this object, and the caller can fill that one.

Another alternative is to tell callers to blank the target path themselves. That probably works if `TargetPath` is writable on the reference type, which I would have to check, but it leaves the old object attached and does nothing for `DeleteChild`. So I add one small method, `ClearAccessPointRef`, which sets the field to null, and let both the named route and the deletion route go through it. The field comment then has to name that method as the second place that assigns the field, and the header has to mention that the reference can be cleared.

The named and deletion routes matter beyond convenience. `ClearAccessPointRef` lives on the class, not on the interface, because only this class is being changed. Code that holds the interface probably reaches the object through `SetPropertyValue` and `DeleteChild`, so those must support removal in their own right. `AccessCountSet` iterates its items as `AccessCount`, so code like that can use the new members directly.

The question of whether a count points anywhere comes up as soon as the link can be removed. Asking through the property creates a reference just to find that it is empty. `HasAccessPoint` looks at the field instead and is true only when a reference exists and its target path is non-empty. That is the same condition the XML writer already applies, so I let the writer use it. The two definitions then cannot drift apart, and writing a count whose reference was never read no longer creates one as a side effect.

In `DeleteChild` I put the reference branch last, after the variation point. The variation point branch currently returns unconditionally; it has to return only for a non-null argument, so that a null argument goes on to the reference as well. The new branch then takes over the final return. The comparison uses `_accessPointRef` and not the property: going through the property would create a reference during a deletion merely to compare it, and it could never match the argument anyway.

Take a count whose reference has the target path `/Pkg/Swc/Ap`. Today, passing that reference to `DeleteChild` matches neither the variation point nor anything before it, and the call throws. With the new branch the field equals the argument, so it is cleared and the call returns. `HasAccessPoint` then gives false, and the writer emits no `ACCESS-POINT-REF`. Before the call it gives true, and the element is written just as now.

Take the same count and `SetPropertyValue("AccessPointRef", null)`. Today this throws the read-only exception. Afterwards it clears the field and returns true. Passing any non-null value, even a well-typed reference, still reaches the same throw with the same text. Clearing a count that has no reference is harmless, since it only sets a null field to null.

One consequence deserves care: after `DeleteChild(null)`, the old target path is gone from the count, and a later read of `AccessPointRef` yields a fresh reference. Code that inspects a count after deleting it and expects the old path would notice. I consider this correct, because a null argument is documented as deleting every child, but users of deleted counts should be checked for it. An object that is not a child must still end in the existing `ArgumentOutOfRangeException`.

Tests should pin each route separately: deleting the reference, deleting everything, and setting null by name, each followed by `HasAccessPoint` being false and a newly read reference being a different object from the old one. They should also check that deleting only the variation point leaves the reference alone, that naming a replacement still throws, and that a foreign object is still rejected. For the writer, one count with a target path and one without are enough to show that the output is unaffected, and the second should also be written before its reference is ever read.

@@ -1,7 +1,8 @@
 /*
  * Models one count value tied to an access point, with an optional count value and an optional
  * variation point as owned children. The access point reference is created on first read, so it is
- * never null, while Value and VariationPoint stay null until they are set or created through the
+ * never null. It cannot be replaced from outside, but it can be cleared, and the next read then
+ * creates an empty one. Value and VariationPoint stay null until they are set or created through the
  * factory. Their setters make this object the parent. Visitor traversal, name-based property
  * access, deletion, and XML reading and writing all work over these same three children. XML
  * elements are written and read in the fixed order ACCESS-POINT-REF, VALUE, VARIATION-POINT.
@@ -19,8 +20,8 @@
   public class AccessCount : AutosarObject, IAccessCount
   {
     /// <summary>
-    /// Backing field for the lazily created reference; only the getter assigns it, since the
-    /// property has no setter.
+    /// Backing field for the lazily created reference; only the getter and ClearAccessPointRef
+    /// assign it, since the property has no setter.
     /// </summary>
     IAbstractAccessPointObjectRef _accessPointRef;
     IPositiveIntegerValueVariationPoint _value;
@@ -63,6 +64,20 @@
     }
 
     /// <summary>
+    /// True if this count refers to an access point, i.e. if there is a reference with a non-empty
+    /// target path. Asking does not create the reference.<br/>
+    /// Type: bool (read-only property)
+    /// </summary>
+    public bool HasAccessPoint
+    {
+      get
+      {
+        // The field is read here, because the property would create a missing reference.
+        return _accessPointRef != null && !String.IsNullOrEmpty(_accessPointRef.TargetPath);
+      }
+    }
+
+    /// <summary>
     /// Child 'Value' with aggregation kind 'Aggregated'.
     /// The value of the count. Only applicable in the context of generating methods.<br/>
     /// Type: IPositiveIntegerValueVariationPoint
@@ -109,6 +124,15 @@
         if (VariationPoint != null) return VariationPoint[shortName];
         return null;
       }
+    }
+
+    /// <summary>
+    /// Remove the link to the access point. The current reference object is dropped, and the next
+    /// read of 'AccessPointRef' creates a new, empty one. Does nothing if there is no reference.
+    /// </summary>
+    public void ClearAccessPointRef()
+    {
+      _accessPointRef = null;
     }
 
     /// <summary>
@@ -231,7 +255,13 @@
         return true;
       if (propertyName == @"AccessPointRef")
       {
-        // The reference has no setter, so it cannot be replaced by name.
+        // Null removes the link to the access point.
+        if (value == null)
+        {
+          ClearAccessPointRef();
+          return true;
+        }
+        // The reference has no setter, so it cannot be replaced by another object by name.
         throw new AutosarArgumentOutOfRangeException(@"Object reference property 'AccessCount.AccessPointRef' is readonly.");
       }
       if (propertyName == @"Value")
@@ -272,6 +302,13 @@
       if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
       {
         VariationPoint = null;
+        // For a null argument this falls through as well, so the reference is cleared too.
+        if (objectToBeDeleted != null) return;
+      }
+      if (objectToBeDeleted == null || _accessPointRef == objectToBeDeleted)
+      {
+        // The field is compared, because reading the property would create a missing reference.
+        ClearAccessPointRef();
         return;
       }
 
@@ -284,9 +321,9 @@
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
     {
       base.WriteElementsAsXml(xmlWriter);
-      // The reference is written only when it has a non-empty target path, so a freshly created
-      // empty reference produces no element.
-      if (AccessPointRef != null && !String.IsNullOrEmpty(AccessPointRef.TargetPath))
+      // The reference is written only when it has a non-empty target path, so a missing, cleared or
+      // freshly created empty reference produces no element.
+      if (HasAccessPoint)
       {
         xmlWriter.WriteStartElement(@"ACCESS-POINT-REF", XmlFormatHelpers.ArNamespaceUrl);
         AccessPointRef.WriteAsXml(xmlWriter);
